Whoever tunes daily quests in the inspector gets no hint when the event list and the description list differ in length, so a quest can end up without its text. Show a warning there with both counts. Saved data and game behaviour stay as they are.

The quest events and their description keys sit in two separate public lists, events and descriptions, and both are drawn in the inspector. Nothing at either declaration ties one to the other. The lists look meant to be read in parallel, with the description at a position belonging to the event at that position, though the code that pairs them probably lives elsewhere and I am inferring that. If someone adds an event and forgets the key, the inspector accepts it silently, and the gap probably only surfaces when that quest is displayed.

I want the hint where the mistake is made, so I put an Odin InfoBox on descriptions, using the inspector library that already supplies ShowInInspector. Its visibility comes from hasDescriptionMismatch, which compares the two counts, and its text comes from descriptionMismatchMessage, so it can state the actual numbers. Merging both lists into one list of pairs would rule the mistake out, but it would change public fields and the separate descriptions entry that toJson writes. Throwing or trimming on a mismatch would alter what existing data does at load, which is too much for an authoring aid.

With two events and two descriptions, the inspector shows no message now and shows none afterwards. With three events and two descriptions it also shows nothing now; with the new lines it warns that there are 3 events but 2 descriptions. The comparison is an inequality, so a surplus description is reported as well. Two empty lists count as matching. Equal lengths in the wrong order still pass, because the keys are plain strings and a count cannot tell which event they describe.

Both helpers are protected and only read the lists, so DailyQuestStaticState, which derives from this class, inherits the warning without any work of its own. The object toJson returns is built as before. A test should pin hasDescriptionMismatch for equal, shorter and longer description lists, probably through a small subclass; the box itself needs a look in the editor.

@@ -59,7 +59,11 @@
 	[ShowInInspector]
 	public List<QuestEventName> events = new List<QuestEventName>();
 
-	[ShowInInspector]
+	/// <summary>
+	/// Matched to events by position, so both lists should have the same length.
+	/// </summary>
+	[ShowInInspector]
+	[InfoBox( "$descriptionMismatchMessage", InfoMessageType.Warning, "hasDescriptionMismatch" )]
 	[QUANEROKey( typeof( string ) )]
 	public List<string> descriptions = new List<string>();
 
@@ -227,5 +231,21 @@
 
 		return _jo;
 	}
+
+	/// <summary>
+	/// Decides whether the inspector shows the warning on descriptions. Referenced there by name.
+	/// </summary>
+	protected bool hasDescriptionMismatch()
+	{
+		return events.Count != descriptions.Count;
+	}
+
+	/// <summary>
+	/// Text of the inspector warning on descriptions. Referenced there by name.
+	/// </summary>
+	protected string descriptionMismatchMessage()
+	{
+		return "There are " + events.Count + " events but " + descriptions.Count + " descriptions. Each event needs a description at the same position.";
+	}
 }
 }
